The acceleration/deceleration dialog lets the user edit the two S-curve ratios, Pn424 and Pn425, and insists they are valid even when the S-curve mode is not selected. A bad entry in a ratio that the chosen mode does not call for therefore blocks the write. Make the ratios editable and checked only in S-curve mode; in any other mode show and return their stored values.

SS1_Check and SS2_Check hand the text of tbS1 and tbS2 to ParamCheck.UInt16_Check with 424 and 425 whatever mode is selected, and the dialog closes with DialogResult.OK only when all six texts pass. Someone who picks the linear mode can thus be held up by an S-curve ratio. I take it from the names and captions that these ratios matter only in S-curve mode; the drive manual should confirm that. Apart from those captions, nothing on the form hints at the dependency either, since both boxes accept input in every mode.

The selection of chkbCurve is the natural signal, so I hook its CheckedChanged event and set Enabled on both boxes from it. I also run the same handler once in the constructor, because no change event may arrive before the dialog is first shown. Disabling alone is not enough: a bad text typed in S-curve mode would stay in a box the user can no longer reach, and the check would still reject it. So both checks return true straight away when chkbCurve is not checked, leaving ss1 and ss2 alone. Skipping the check without disabling the boxes would be worse, as typed text would be silently ignored.

One more gap follows from that. If the user types a ratio and then leaves S-curve mode, a greyed box would show a number that is not going to be returned. The handler therefore rewrites both boxes from ss1 and ss2 when the mode is left, so the form shows what the properties give back. The cost is that an unwritten ratio is lost on switching modes, and going back to S-curve starts from the stored value.

Take a stored Pn424 of 10. The user types "abc" in S-curve mode, switches to linear and writes. Today SS1_Check passes "abc" on, which UInt16_Check presumably refuses, so the dialog stays open. With the change the box goes back to 10 and is disabled, the check returns true and Ss1 gives 10. If the user types 30 instead, and 30 is within range, today ss1 becomes 30 even in linear mode; afterwards it stays 10. That second difference is intended, but a caller can notice it. In S-curve mode both entries go through the same validation as before.

PSTLoopsWizardForm assigns AccDecType first and Ss1 and Ss2 later, then reads every property back. That order is safe, and so is the reverse, because the handler writes only stored values into the boxes. A mode code that selects no S-curve leaves the ratios disabled and unchanged. A test should pin down the enabled state in each mode, the reset on leaving S-curve mode, a successful write with a stored ratio that is out of range in linear mode, and rejection of a bad ratio in S-curve mode. The comments claiming that all six texts are always validated need correcting too.

@@ -2,9 +2,11 @@
  * Edits servo parameters Pn419 to Pn425 for acceleration and deceleration in a modal dialog. Each
  * public property stores a ushort and at once writes it into its radio button or text box, so a
  * caller fills the form by setting properties. When the write button is clicked, the chosen radio
- * button and the six text boxes are read back. Each text is validated through ParamCheck against
- * the ParameterInfoManager passed to the constructor, and the dialog closes with DialogResult.OK
- * only when all six pass. The properties then return the parsed values.
+ * button and the text boxes are read back. The S-curve ratios Pn424 and Pn425 take part only in
+ * S-curve mode; otherwise their boxes are disabled and the stored values are kept. Each text read
+ * is validated through ParamCheck against the ParameterInfoManager passed to the constructor, and
+ * the dialog closes with DialogResult.OK only when all of them pass. The properties then return
+ * the parsed values.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,26 @@
             Initialize();
             this.InitText();
             theParamInfoManager = piManager;
+
+            // Run once by hand, since no change event may arrive before the form is shown.
+            this.chkbCurve.CheckedChanged += this.chkbCurve_CheckedChanged;
+            this.chkbCurve_CheckedChanged(this.chkbCurve, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The S-curve ratio boxes can be edited only in S-curve mode. Leaving that mode puts the
+        /// stored ratios back, so a disabled box always shows the value its property returns.
+        /// </summary>
+        private void chkbCurve_CheckedChanged(object sender, EventArgs e)
+        {
+            bool isCurve = this.chkbCurve.Checked;
+            this.tbS1.Enabled = isCurve;
+            this.tbS2.Enabled = isCurve;
+            if (!isCurve)
+            {
+                this.SS1_View_Update();
+                this.SS2_View_Update();
+            }
         }
 
         /// <summary>
@@ -346,11 +368,14 @@
         }
 
         /// <summary>
-        /// Same pattern for the S-curve boxes, Pn424 here and Pn425 in SS2_Check. These are
-        /// validated even when the S-curve mode is not selected.
+        /// Same pattern for the S-curve boxes, Pn424 here and Pn425 in SS2_Check. When the S-curve
+        /// mode is not selected, both pass without reading the box and the stored ratio is kept.
         /// </summary>
         private bool SS1_Check()
         {
+            if (!this.chkbCurve.Checked)
+                return true;
+
             ushort tempVal = 0;
             if (!ParamCheck.UInt16_Check(this.theParamInfoManager, this.tbS1.Text, 424, ref tempVal))
                 return false;
@@ -362,6 +387,9 @@
         }
         private bool SS2_Check()
         {
+            if (!this.chkbCurve.Checked)
+                return true;
+
             ushort tempVal = 0;
             if (!ParamCheck.UInt16_Check(this.theParamInfoManager, this.tbS2.Text, 425, ref tempVal))
                 return false;
